The hall of heroes list stops scrolling too early when the ultra-wide multiplier is above 1. The distance between entries grows with the multiplier, but the point where the lowest entry comes to rest does not, so the foot of that entry ends up lower than at a multiplier of 1. Some lists that need a little scrolling cannot be dragged at all. The foot of the lowest entry should come to rest at the same height whatever the multiplier, and dragging should be available whenever that needs it. Behaviour at a multiplier of 1 must not change.

The constructor places the entries in a column, the first at y 200 and each next one 160 units further down, with that step multiplied by UltraWideSreenUpwardsMultiplier. It then derives MinY, the most negative offset the drag may reach, by taking the y of the last entry, subtracting 700 and flipping the sign. A positive result is clamped to 0, and the class treats 0 as nothing to scroll. So one half of the calculation follows the multiplier and the other half is a fixed number.

The 700 is where the lowest entry's Location comes to rest when the list is scrolled fully up. Location is a single point, though, and an entry takes up room around it. With a step of 160, each entry owns a slot reaching 80 units either side of its Location, so at a multiplier of 1 the lowest slot ends at 780. Once the multiplier rises, the slot grows with it while the resting point stays at 700, and the slot's foot slides down by half of the growth. That is the cause: 700 silently contains half an entry at a multiplier of 1.

Six entries at a multiplier of 1.5 show it. The last entry sits at 200 plus 800 times 1.5, which is 1400. The present lines give a MinY of -700, so the entry rests at 700, and with a half slot of 120 its foot is at 820 rather than 780. With the new calculation the overhang is 1400 plus 120 minus 780, so MinY becomes -740, the entry rests at 660 and its foot lands on 780.

Three entries at the same multiplier show the harsher case. The last one sits at 680, which is above 700, so today the raw result is +20, gets clamped to 0, and dragging is off. Yet its slot reaches down to 800. The new calculation yields an overhang of 20 and a MinY of -20, so the player can pull the list up by just that amount. The distance is small, but without it the last hero can never be brought fully into place.

I want to express the limit in terms of the slot's foot instead of the entry's Location. The fixed number then becomes 780, a line that really does not depend on the multiplier, and the half slot is added from the same spacing that lays out the column. Multiplying 700 by the multiplier looks simpler, but it goes the wrong way: at 1.5 it would give 1050 and cut scrolling even further. Picking a smaller fixed number instead of 700 would help wide screens only by altering the limit at a multiplier of 1, where nothing needs changing.

The start position, the spacing and the bottom line become named constants, because the spacing is now needed in two calculations that must agree. For the same reason I read the multiplier once into a local at the top of the layout and use it for both the positions and the limit. The position expression keeps its order of operations, so every entry lands where it does today. The clamp moves into a small private helper that returns 0 when the foot does not pass the line, which leaves the meaning of 0 for the drag handling as it is.

At a multiplier of 1 the two forms are the same sum. Six entries put the last at 1000, and 1000 plus 80 minus 780 is 300, giving -300 as before; three entries end at 520, whose foot at 600 fits, giving 0. An empty list never enters the calculation, so MinY keeps its default of 0. For a multiplier below 1 the limit becomes slightly shorter: at 0.75, six entries end at 800 and MinY goes from -100 to -80, which again puts the foot on 780. That follows from the same rule and I regard it as correct.

One assumption deserves a check in HeroDisplay: that an entry is drawn centred on its Location and grows in height with the multiplier. It is probably so, since the spacing is scaled for exactly that reason. I leave the first entry at 200, because the top of the column is a separate layout choice and moving it would shift every entry on wide screens. The manager builds the list from a player and then only updates and draws it, so nothing changes for it in how it uses the class.

A test should pin the limit for a few pairs of entry count and multiplier. Six and three entries at 1 must give -300 and 0, which guards the existing behaviour. Six and three at 1.5 must give -740 and -20, the second being the case that switches dragging on. An empty list must stay at 0. On a device or window with a wide aspect, it is also worth dragging a long list to its end and looking at where the last entry settles.

@@ -1,7 +1,8 @@
 /*
  * Lays out hall-of-heroes records as a vertical column of HeroDisplay entries that can be dragged
- * to scroll. The scroll limit is computed once, from the position of the lowest entry, and
- * dragging is disabled when every entry fits.
+ * to scroll. The scroll limit is computed once, from the foot of the lowest entry, so that the
+ * list comes to rest at the same height whatever the ultra-wide multiplier is. Dragging is
+ * disabled when every entry fits.
  */
 using System.Collections.Generic;
 using DecksAndDungeons;
@@ -14,6 +15,14 @@
         List<HeroDisplay> herodisplay;
         Vector2 CurrentDragOffset;
         float MinY;
+        // The first entry has a fixed position, whatever the ultra-wide multiplier is.
+        const float FirstEntryY = 200f;
+        // Distance between two entries at a multiplier of 1. An entry's slot reaches half of
+        // this distance above and below its location.
+        const float EntrySpacing = 160f;
+        // Where the foot of the lowest slot rests when the list is scrolled fully up. This line
+        // does not move with the multiplier.
+        const float ListBottomY = 780f;
         DecksAndDungeons.GenericUI.ScreenHeading screenheader;
         public HallOfHerosList(Player player)
         {
@@ -21,30 +30,38 @@
             herodisplay = new List<HeroDisplay>();
 
 
+            // Read once, so the entry positions and the scroll limit use the same value.
+            float UpwardsMultiplier = GalvoVio.Galvovio.UltraWideSreenUpwardsMultiplier;
             int COUNT = 0;
             // The records are walked backwards, so the last record sits at the top, while each
             // entry keeps its original index for its label.
             for (int a = player.pvpstuff.hallofherorecords.herorecords.Count - 1; a > -1; a--)
             {
                 herodisplay.Add(new HeroDisplay(player.pvpstuff.hallofherorecords.herorecords[a].cstate, a));
-                // Entries are 160 units apart starting at y 200, scaled by the ultra-wide
-                // multiplier; at a multiplier of 1 the third entry sits at 520.
-                herodisplay[herodisplay.Count-1].Location.Y = 200f + (160 * COUNT)*GalvoVio.Galvovio.UltraWideSreenUpwardsMultiplier;
+                // Only the spacing is scaled by the ultra-wide multiplier, not the start of the
+                // column; at a multiplier of 1 the third entry sits at 520.
+                herodisplay[herodisplay.Count-1].Location.Y = FirstEntryY + (EntrySpacing * COUNT)*UpwardsMultiplier;
                 COUNT++;
             }
-            // MinY is how far the list may scroll up. With six entries at a multiplier of 1, the
-            // last entry is at 1000, giving -(1000 - 700) = -300; with three entries the result
-            // would be +180, which is clamped to 0.
+            // MinY is how far the list may scroll up. It stays 0 when there are no entries.
             if (herodisplay.Count > 0)
             {
-                MinY = herodisplay[herodisplay.Count - 1].Location.Y;
-                MinY -=  700;
-                MinY *= -1;
+                MinY = GetScrollLimit(herodisplay[herodisplay.Count - 1].Location.Y, UpwardsMultiplier);
             }
-            if (MinY>0)
+        }
+        // Returns the lowest offset the list may be dragged to, or 0 when the lowest entry fits.
+        // With six entries at a multiplier of 1, the last entry is at 1000 and its foot at 1080,
+        // giving -(1080 - 780) = -300; at a multiplier of 1.5 it is at 1400 with its foot at
+        // 1520, giving -740.
+        static float GetScrollLimit(float LowestEntryY, float UpwardsMultiplier)
+        {
+            float HalfEntry = EntrySpacing * 0.5f * UpwardsMultiplier;
+            float Overhang = LowestEntryY + HalfEntry - ListBottomY;
+            if (Overhang <= 0)
             {
-                MinY = 0;
+                return 0;
             }
+            return -Overhang;
         }
         public void UpdateHallOfHerosList(float DeltaTime, Player player)
         {
